Literal radio lists produce sloppy markup. A line holding only spaces, or only the default marker, still becomes a radio button with no value and no caption. In the edit form, the option's value is trimmed for the value attribute but used untrimmed in the second fragment. So an option with stray spaces around its value never shows as selected when a record is edited. An option written only as a delimited value gets an empty caption. Blank lines should produce no button, each option should use one consistent value, and every button should have a visible caption.

The literal-list branch of addInputCell splits radioList on carriage returns and line feeds and drops empty entries. It then builds one radio fragment per option. RemoveEmptyEntries only drops entries of length zero. A line made of spaces survives the split, and so does a line holding nothing but the 75043 marker. Each of these reaches the loop and produces a button whose value and label trim to nothing. Nobody enters such lines on purpose, but a pasted list often ends with a line of stray spaces, and the generated form then shows an empty, selectable button.

The edit-mode loop has a second problem. It writes value.Trim() into the first fragment, but passes the raw value into the fragment between 75145 and 75154. That fragment probably compares the option against the record's current value to decide whether the button starts selected. Take the list "Yes \r\nNo". The first option is "Yes ", with a trailing space. The attribute gets "Yes", which is what a browser would submit and save, while the comparison uses "Yes ". On edit, a record saved as "Yes" never shows its choice. The same happens when the text between the 42432 and 1963 delimiters has spaces around it. The value attribute trims them, but the comparison keeps them.

The third problem is the caption. When an option consists only of the delimited part, label.Replace removes everything and the caption is empty in both modes. The button submits a value, but the user sees nothing next to it. Falling back to the value as the caption is the least surprising choice. The text the author wrote is then what shows up.

I filter the blank lines once, right after the split, using Where and ToArray from System.Linq, which the file already imports. The test is string.IsNullOrWhiteSpace on the option with the 75043 marker removed. That catches both whitespace-only lines and marker-only lines. Filtering there, rather than adding a continue inside each loop, matters for the new-entry branch. checkFirst has to be decided against the options that actually become buttons. With a continue, a blank first line would consume checkFirst, and a required field would end up with nothing selected.

For the same reason I compute checkFirst from the filtered options, using options.Any, instead of testing radioList.Contains. The two only differ when the marker sits on a line that is now dropped. In that case the old test would turn checkFirst off even though no remaining option is marked. A required field would then render with no default at all. With the new test, the first real option is checked. This small difference in behaviour is intended, and the comment above checkFirst has to say "any remaining option" so it stays accurate.

In both loops I trim value and label once into the same variables, apply the caption fallback, and then use the trimmed values everywhere. The edit-mode fragments now read value and label directly, so the attribute, the comparison and the caption cannot drift apart. The new-entry line already trimmed both at the point of use, so its output only changes for the fallback case. The comment about the split also gets a whitespace example, so it describes what the filter now drops.

Some examples. With "A\r\n   \r\nB" on a required field and no marker, today's code emits three buttons, with A checked and an empty one between A and B. With the change it emits two, A checked and B not. With " \r\nA", required and no marker, today the blank first button gets checkedAttr; afterwards A does. In edit mode, "Yes \r\nNo" now gives "Yes" to both the value attribute and the comparison fragment.

A test should cover the edit-mode output for an option with surrounding spaces, checking that both fragments receive the same trimmed text. It should check that whitespace-only and marker-only lines produce no fragment in either mode. It should check that checkFirst lands on the first non-blank option, and that an option consisting only of the delimited value gets that value as its caption. The database-driven branch and the two fallbacks are untouched.

@@ -41,8 +41,12 @@
                 if (!string.IsNullOrEmpty(theItem.radioList))
                 {
                     // Options are split on both carriage return and line feed with empty entries
-                    // dropped, so "a\r\nb\r\n\r\n" yields just ["a", "b"].
-                    string[] options = theItem.radioList.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    // dropped, so "a\r\nb\r\n\r\n" yields just ["a", "b"]. Lines holding only
+                    // whitespace or only the 75043 marker are dropped as well, so "a\r\n   \r\nb"
+                    // also yields ["a", "b"] and no blank radio button is rendered.
+                    string[] options = theItem.radioList.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Where(o => !string.IsNullOrWhiteSpace(o.Replace(StringTable.Get(75043), "")))
+                        .ToArray();
                     if (forEdit)
                     {
                         foreach (string option in options)
@@ -59,18 +63,27 @@
                                 value = label.getStrBetweenTags(StringTable.Get(42432), StringTable.Get(1963), false);
                                 label = label.Replace(StringTable.Get(42432) + value + StringTable.Get(1963), "");
                             }
-                            html += StringTable.Get(75066) + theItem.Name + StringTable.Get(75093) + value.Trim() + StringTable.Get(75138);
+                            // Value and label are trimmed once, so the value attribute and the
+                            // comparison fragment use the same text; an option with no caption of
+                            // its own shows its value instead of an empty label.
+                            value = value.Trim();
+                            label = label.Trim();
+                            if (label.Length == 0)
+                            {
+                                label = value;
+                            }
+                            html += StringTable.Get(75066) + theItem.Name + StringTable.Get(75093) + value + StringTable.Get(75138);
                             html += StringTable.Get(75145) + value + StringTable.Get(75154) + theItem.Name + StringTable.Get(75181);
-                            html += StringTable.Get(75256) + label.Trim() + StringTable.Get(41832);
+                            html += StringTable.Get(75256) + label + StringTable.Get(41832);
                         }
                     }
                     else
                     {
-                        // checkFirst is true only for a required field whose list has no 75043
-                        // marker at all, so exactly the first option gets checkedAttr; otherwise
-                        // each marked option gets it. Example: required, options "A" and "B" with
-                        // no marker, so A is checked and B is not.
-                        bool checkFirst = theItem.required && !theItem.radioList.Contains(StringTable.Get(75043));
+                        // checkFirst is true only for a required field where no remaining option
+                        // carries the 75043 marker, so exactly the first option gets checkedAttr;
+                        // otherwise each marked option gets it. Example: required, options "A" and
+                        // "B" with no marker, so A is checked and B is not.
+                        bool checkFirst = theItem.required && !options.Any(o => o.Contains(StringTable.Get(75043)));
                         foreach (string option in options)
                         {
                             string checkedAttr = "";
@@ -87,7 +100,13 @@
                                 value = label.getStrBetweenTags(StringTable.Get(42432), StringTable.Get(1963), false);
                                 label = label.Replace(StringTable.Get(42432) + value + StringTable.Get(1963), "");
                             }
-                            html += StringTable.Get(75066) + theItem.Name + StringTable.Get(75093) + value.Trim() + StringTable.Get(14484) + checkedAttr + StringTable.Get(56296) + label.Trim() + StringTable.Get(41832);
+                            value = value.Trim();
+                            label = label.Trim();
+                            if (label.Length == 0)
+                            {
+                                label = value;
+                            }
+                            html += StringTable.Get(75066) + theItem.Name + StringTable.Get(75093) + value + StringTable.Get(14484) + checkedAttr + StringTable.Get(56296) + label + StringTable.Get(41832);
                         }
                     }
                 }
